A target provider already survives an outage during a refresh, because the cached copy stands in when the download fails. It does not survive a server that answers with something unusable, such as an error page, a truncated file or a body over the size limit. The refresh then fails even though a good cached copy exists. A refused download should be treated like a failed one and the provider rebuilt from the cached copy. If there is no cached copy, or that copy is refused too, the download's own error should still be reported. Faults in the declaration must never be hidden.

The refresh gives the network priority and keeps the cache for trouble, but today trouble only means that the fetch itself throws. The comment above `byte[] bytes;` says so: a cached copy is used only when the download fails. Once some bytes have arrived, they go straight to `MaterializeAndInlineAsync`, and whatever that method throws leaves the provider without a second attempt. A server that is down is therefore handled more gently than one that answers with rubbish.

For the user the two cases are the same. A portal page or a half-written file served in place of the node list says nothing about the nodes that worked yesterday. The cache is meant for this situation, since the comment further down says that only a fully materialized body may become the accepted fallback for a later outage. What is stored there has already converted once, so it is a reasonable stand-in for a body that does not.

The obvious shortcut is to catch `InvalidDataException` around the whole `MaterializeAndInlineAsync` call and run it again with cached bytes. I don't want that, because the method does more than read the body: its leading comment says it also waits for endpoint materialization, stores the bytes and rewrites the provider. A failure in one of those later steps is not evidence against the body, and repeating them could double a wait. The exception type alone does not tell the steps apart, so the boundary has to lie in the structure of the code.

So I split the body stage out. `ReadPayloadAsync` takes over the size checks and the branch on `type` and returns the payload array. `MaterializeAndInlineAsync` keeps the remaining work and accepts an optional payload, calling `ReadPayloadAsync` only when it has not been given one. A caller that passes no payload, such as the path for entries outside the target set, goes through the same checks in the same order as before.

The decision itself goes into `AcceptDownloadAsync`, which runs only for a body that really came from the network. It tries the download first. On `InvalidDataException` it checks for cancellation by the caller, reads the cache with the same `cache?.Read(section, name, provider, out _)` shape, and converts that copy instead. It returns the accepted buffer together with its payload, so the bytes handed on are always the ones the payload was built from. That matters because the method that receives them also caches them, and a refused download must never end up there.

Take a provider with a `size-limit` of 1000, a download of 1500 bytes and a cached copy of 800 bytes that converts. Under the present lines the 1500 bytes reach the size checks, are refused, and the refresh ends with that error. Under the new lines the same refusal is caught, the 800-byte copy passes the same checks, and the provider becomes inline with the older nodes. The limit is as strict as it was, because the large body is still never converted.

Now let the cached copy be 1200 bytes, perhaps because the limit was lowered after it was stored. Both bodies are refused. The inner catch wipes the cached buffer and swallows only the `InvalidDataException` of that second attempt, and the bare `throw;` after it rethrows the first exception. The user sees what is wrong with the download, exactly as today, and not a remark about a file they never asked for. With no cached copy, or no cache at all, the earlier `throw;` gives the same result.

Faults in the declaration need care, because a fallback must not paper over them. `AcceptDownloadAsync` calls `ValidateProviderFormat` before its `try`, so a bad format is reported at once. An unknown `type` is raised inside `ReadPayloadAsync`, but it does not depend on the bytes; the cached attempt meets the same refusal and the original error comes out. `ValidateProviderFormat` then runs once more in `MaterializeAndInlineAsync`, which costs little and keeps that method safe for its other caller.

When the outage path has already supplied `bytes` from the cache, a second read would probably return the same copy and fail in the same way. The `downloaded` flag covers that: it starts as true and is cleared right where `bytes = cached;` is set. In that case `payload` stays null and `MaterializeAndInlineAsync` does the reading itself, as it does now. It also limits each provider to one fallback.

Buffers need the same attention, since this code wipes provider bytes after use. If the cached copy wins, the download is wiped before the pair is returned, and the assignment of `bytes` and `payload` leaves the caller's `finally` holding the replacement. If `AcceptDownloadAsync` throws, `bytes` still refers to the download and the `finally` deals with that. The cached buffer is wiped on every failing exit, which is why the inner handler catches all exceptions and rethrows any that is not a refusal. Parsing works on a deep clone, so a refused body leaves the declaration clean for the second attempt; the comment there has to name the method that does the rewrite, because it is no longer the enclosing one.

I catch only `InvalidDataException`, the type this stage throws for a bad provider type and probably for size and parser failures as well. Whether the parser or an external converter can leak another type still has to be checked; if so, that failure keeps surfacing as it does now, which is the safer default. No signature that other files use changes: the entry point passes its cache and its target set through as before and gains the fallback without any adjustment.

Tests should pin down an unusable download with a good cached copy, expecting the cached nodes in the result and the refused bytes absent from the cache. They should also cover the same download with no cache and with an unusable cached copy, both expecting the download's error. Two more cases guard the boundary: a failure after the body has been accepted must not trigger a cache read, and cancellation by the caller during conversion must stay a cancellation. An oversized download deserves its own case, because it is refused before any parsing.

@@ -1,7 +1,8 @@
 /*
  * Refreshes node sources. For each proxies and proxy-providers entry, target providers are
- * downloaded from the network first and fall back to a cached copy only on failure. Entries
- * outside the target set must not download, and they are rebuilt from their own inline payload.
+ * downloaded from the network first. A cached copy stands in when the download fails, or when
+ * the downloaded body is refused as oversized or unreadable. Entries outside the target set
+ * must not download, and they are rebuilt from their own inline payload.
  * Every materialized entry is rewritten in place as an inline provider carrying a payload, with
  * url and interval dropped. A proxies entry with a url also waits on MaterializeNodeEndpointAsync
  * under a wall-clock limit. Only fully materialized bodies are added to the cache.
@@ -91,8 +92,11 @@
                 var address = ProviderAddress(Text(provider, P.Url, string.Empty), profile.IsManaged);
                 var headers = ProviderHeaders(provider["header"]);
                 // On this path the network takes priority; a cached copy is only used when the
-                // download fails.
+                // download fails or its body is refused.
                 byte[] bytes;
+                // Cleared once the cache has supplied the body, because a refused cached copy has
+                // nothing further to fall back to.
+                var downloaded = true;
                 try
                 {
                     // root.Root walks up from the section object to the whole configuration
@@ -122,6 +126,7 @@
                             ex, providerCts.IsCancellationRequested);
                     }
                     bytes = cached;
+                    downloaded = false;
                 }
                 catch (IOException)
                 {
@@ -130,8 +135,13 @@
                 }
                 try
                 {
-                    // The section name is passed so that a successful body can be cached under it.
-                    await MaterializeAndInlineAsync(section, provider, name, bytes).ConfigureAwait(false);
+                    JsonArray? payload = null;
+                    // The accepted buffer replaces the download here, so the finally below always
+                    // wipes the one that is still in use.
+                    if (downloaded)
+                        (bytes, payload) = await AcceptDownloadAsync(section, provider, name, bytes).ConfigureAwait(false);
+                    // The provider name is passed so that the accepted body can be cached under it.
+                    await MaterializeAndInlineAsync(section, provider, name, bytes, payload).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -152,13 +162,45 @@
             }
         }
 
-        // Validates the body, builds the payload array and, for proxies with a url, waits for
-        // endpoint materialization. It then caches the bytes and replaces the provider's contents
-        // in place with an inline declaration.
-        async Task MaterializeAndInlineAsync(string section, JsonObject provider, string name, byte[]? bytes = null)
-        {
+        // Picks the body a downloaded provider is rebuilt from: the download when it converts, or
+        // the cached copy when the download is refused. The buffer that is not returned is wiped
+        // here, and the returned one stays with the caller.
+        async Task<(byte[] Body, JsonArray Payload)> AcceptDownloadAsync(string section, JsonObject provider,
+            string name, byte[] bytes)
+        {
+            // A faulty declaration is reported before the fallback applies, because no other body
+            // can mend it.
             ValidateProviderFormat(section, provider);
             ct.ThrowIfCancellationRequested();
+            try
+            {
+                return (bytes, await ReadPayloadAsync(section, provider, bytes).ConfigureAwait(false));
+            }
+            catch (InvalidDataException)
+            {
+                ct.ThrowIfCancellationRequested();
+                var cached = cache?.Read(section, name, provider, out _);
+                if (cached == null) throw;
+                try
+                {
+                    var payload = await ReadPayloadAsync(section, provider, cached).ConfigureAwait(false);
+                    CryptographicOperations.ZeroMemory(bytes);
+                    return (cached, payload);
+                }
+                catch (Exception ex)
+                {
+                    CryptographicOperations.ZeroMemory(cached);
+                    if (ex is not InvalidDataException) throw;
+                }
+                // The cached copy was refused as well, so the download's own error is reported.
+                throw;
+            }
+        }
+
+        // Checks the size of the body and converts it, or the declared inline payload, into the
+        // payload array. The declaration itself is left untouched.
+        async Task<JsonArray> ReadPayloadAsync(string section, JsonObject provider, byte[]? bytes)
+        {
             // The fixed addon cap is checked before the optional per-provider size-limit, and both
             // only apply when bytes were supplied.
             if (bytes != null && bytes.Length > Limits.AddonMaterializationBytes)
@@ -173,7 +215,7 @@
             {
                 if (bytes == null) throw new InvalidOperationException();
                 // Parsing works on a deep clone, so the declaration is only changed by the rewrite
-                // at the end of this method.
+                // at the end of MaterializeAndInlineAsync.
                 var materialized = await MaterializeProviderBytesAsync(section, provider.DeepClone().AsObject(), bytes,
                     converter, ct, false).ConfigureAwait(false);
                 payload = materialized["payload"]!.AsArray();
@@ -185,6 +227,19 @@
                 payload = ConfigurationSections.ConvertToleratingBoundedLeaves(provider["payload"], -1);
             }
             else throw new InvalidDataException(L.T("profile_error.provider_type_invalid"));
+            return payload;
+        }
+
+        // Builds the payload array unless the caller already has it and, for proxies with a url,
+        // waits for endpoint materialization. It then caches the bytes and replaces the provider's
+        // contents in place with an inline declaration.
+        async Task MaterializeAndInlineAsync(string section, JsonObject provider, string name, byte[]? bytes = null,
+            JsonArray? payload = null)
+        {
+            ValidateProviderFormat(section, provider);
+            ct.ThrowIfCancellationRequested();
+            var type = Text(provider, "type", string.Empty);
+            payload ??= await ReadPayloadAsync(section, provider, bytes).ConfigureAwait(false);
 
             // Do not replay a body whose provider file, network entry, graph path,
             // or parser failed in this pass. Only a fully materialized body may
